Code that awaits a view model's startup cannot tell how it went. `Started` completes in the same way when initialization succeeds, when it fails, and even when the view model has never been started, so a screen can carry on as if its data were there. View models should let other code see whether startup has not begun, is under way, succeeded or failed, and views should be notified when that changes. If a view model is started again, the answer must describe the latest start. Startup order, failure handling and `Started` itself should stay as they are.

`Start` passes a lambda to `Invoker.InvokeSafe` that awaits `InitializeAsync` and then `StartAsync`, and stores the resulting task in `Started`. The comment on that property says that it completes whether or not the two steps failed. That suits code that only wants to resume afterwards, but the outcome is lost: the exception goes to the invoker and nothing on the view model remembers it. There is a second ambiguity, because `Started` is initialised to `Task.CompletedTask`. Awaiting it before `Start` has been called returns at once, exactly as it does after a good startup.

Letting `Started` fault would expose the failure, but it would break the documented promise and could throw in every place that awaits it today. `Status` is not a good home either. The command helper sets it to `Busy` and back to `Idle` around commands, so a startup failure recorded there would be wiped by the next command. The outcome needs a value of its own that only startup writes.

A single boolean for failure would be smaller, but it would read false both before the first start and after a successful one, which keeps half of the problem. I therefore use a small enum, `ViewModelStartState`, with `NotStarted`, `Running`, `Succeeded` and `Failed`. `NotStarted` comes first, so the backing field's default is already right for a fresh view model. The `StartState` property has a private setter and raises a change notification only when the value differs, so a view can bind a retry panel or a spinner to it.

The failure has to be recorded inside the lambda, because the exception is probably swallowed by the time the invoker's task completes. I catch around the two awaits, set `Failed` and rethrow with a bare `throw`, so the invoker receives the same exception as now. Success is set after the try block rather than inside it, so an exception from a subscriber reacting to `Succeeded` is not taken for a failed startup. Both outcomes are set before the lambda ends, so code resuming from `Started` should find the final value in place.

`Start` is public and can be called again, for example to retry. `Started` then refers to the newer task while the older run may still be in flight. Without care, a slow first run could finish late and overwrite the state of the second. I number the runs with `_startRun`, capture the number in `Start`, and let `EndStart` ignore any run that is no longer the latest. This assumes that `Start` and its continuations run on one thread, which is probably the UI thread; I do not add locking for it.

Take an `InitializeAsync` that throws an `InvalidOperationException`. Under the present lines, `StartAsync` is skipped, the invoker gets the exception, and `Started` completes with no trace on the view model. Under the new lines all of that still happens, but `StartState` goes from `NotStarted` to `Running` and then to `Failed`. Now take two calls to `Start` where the second run succeeds first and the first run fails afterwards: `StartState` goes to `Running` once, then to `Succeeded`, and the late failure leaves it there, though its exception still reaches the invoker.

Some consequences are worth knowing. `Running` is set before `Started` is assigned, so a listener reacting to that notification should not await `Started` from inside its handler; it would get the previous task. Someone who holds the older task of two overlapping starts may see `Running` when it completes, since the state describes the newer one. A derived class that overrides `Start` without calling the base stays at `NotStarted`. Existing callers see nothing new except the extra property notifications.

Tests should pin down the value before any start, the value while `InitializeAsync` is held open, and the final value after success, after a failure in `InitializeAsync` and after a failure in `StartAsync`. They should also check that `StartAsync` is still skipped when initialization throws, that `Started` still completes after a failure, that a retry moves from `Failed` through `Running` to `Succeeded`, and that an overtaken run cannot change the state.

@@ -11,6 +11,18 @@
     using Elnono.PellaNia.Framework.Core;
 
     /// <summary>
+    /// How far the startup of a view model has come; Failed means that InitializeAsync or
+    /// StartAsync threw.
+    /// </summary>
+    public enum ViewModelStartState
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
     /// Base of the app's view models. MvvmCross hands the navigation parameters to InitFromBundle,
     /// which sets the title; Start then runs InitializeAsync and StartAsync, whose failures go to
     /// the common exception handler.
@@ -20,6 +32,8 @@
         private ViewModelStatus _status;
         private string _title;
         private IMvxBundle _parameters;
+        private ViewModelStartState _startState;
+        private int _startRun;
 
         public ViewModelStatus Status
         {
@@ -37,6 +51,21 @@
                 // Runs after the field is set and the notification is raised, so an override
                 // already reads the new value from Status.
                 OnStatusChanged(oldStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// How the latest Start went, or NotStarted before the first one.
+        /// </summary>
+        public ViewModelStartState StartState
+        {
+            get { return _startState; }
+            private set
+            {
+                if (_startState == value)
+                    return;
+                _startState = value;
+                RaisePropertyChanged(() => StartState);
             }
         }
 
@@ -89,20 +118,39 @@
         }
 
         /// <summary>
-        /// Completes when InitializeAsync and StartAsync have run, whether or not they failed.
+        /// Completes when InitializeAsync and StartAsync have run, whether or not they failed, and
+        /// is already complete before the first Start; StartState tells these cases apart.
         /// </summary>
         public Task Started { get; private set; } = Task.CompletedTask;
 
         public override void Start()
         {
+            var run = ++_startRun;
+            StartState = ViewModelStartState.Running;
             // The stored task lets awaiters such as the screen's tracking resume after both steps;
             // InitializeAsync must finish before StartAsync begins, and an exception in it skips
             // StartAsync.
             Started = Invoker.InvokeSafe(async () =>
             {
-                await InitializeAsync(_parameters);
-                await StartAsync();
+                try
+                {
+                    await InitializeAsync(_parameters);
+                    await StartAsync();
+                }
+                catch
+                {
+                    EndStart(run, ViewModelStartState.Failed);
+                    throw;
+                }
+                EndStart(run, ViewModelStartState.Succeeded);
             });
+        }
+
+        private void EndStart(int run, ViewModelStartState state)
+        {
+            // A run overtaken by a later Start must not overwrite the state of that later one.
+            if (run == _startRun)
+                StartState = state;
         }
     }
 }
